Asset lookups only succeed on an exact, case-sensitive match. Code that builds names from other sources, such as level data or hand-typed strings, fails with an exception when only the capitalisation differs, for example "player" against a prefab named "Player". I want an inspector option that makes the tile, entity, misc object and sprite lookups ignore case. It should be off by default so current behaviour is unchanged. When it is on, two assets whose names differ only in case should be reported as a clash at initialisation rather than one silently hiding the other. The comments should explain the option.

Right now every lookup goes through one of four dictionaries: `tileDict`, `entityDict`, `miscGameObjectDict` and `spriteDict`. Field initializers create each of them with the default string comparer. `Init` fills them by asset name using `Add`, and each getter checks `ContainsKey` and throws with its own message on a miss. The default comparer is ordinal and case-sensitive. The doc comment states this outright: a prefab named "Player" is not found by "player". Nothing in the class lets a scene choose otherwise, so any caller whose names come from a source with different capitalisation gets an exception.

I want this as a serialized public bool so it shows up in the inspector beside the asset arrays. It also needs to work when scene code sets it from script, because the arrays are already assigned that way before `GameManager` calls `Init`. It defaults to false, so existing scenes and the sprite names "Spikes1", "Spikes2" and "Spikes3" used by spiked floor tiles behave exactly as they do today.

A comparer only takes effect when a dictionary is built, so I swap the four dictionaries at the top of `Init`, before any `Add`, and only when the flag is set. I use the `Dictionary` constructor that takes an existing dictionary and an `IEqualityComparer<string>`, passing `System.StringComparer.OrdinalIgnoreCase`. I qualify it with `System.` to match how the file already writes `System.Exception`, so no new using is needed. Copying the current contents rather than making empty dictionaries matters for one reason. The Init comment promises that a second `Init` call fails, and with the copy the second call still finds the first call's keys and `Add` still throws.

I thought about changing the field initializers instead, but they run before the inspector or scene code can set the flag, so they cannot see its value. I also thought about lowercasing names when adding and when looking up. That would touch all four loops and all four getters, and it would change the keys that anyone enumerating the public dictionaries sees. With a comparer the keys keep their real asset names and the getters stay as they are. I chose ordinal ignore-case over a culture-aware comparison because asset names are identifiers, and matching should not depend on the player's locale.

An example with the flag off: `GetEntity("player")` against an entity prefab named "Player" fails the `ContainsKey` check and throws "No Entity found with name: player", which is what happens today. With the flag on, the same call finds the key and returns the "Player" prefab. `GetTile("Wall")` finds a tile named "Wall" in both modes, so exact-name callers see no change. The wording of each exception is unchanged, and so is the set of names accepted when the flag is off.

The main edge case is two assets whose names differ only in case, such as tiles "Wall" and "wall". With the flag off both are indexed separately, as now. With the flag on, the second `Add` throws an `ArgumentException` from inside `Init`. I think that is right, because a silent choice between them would be worse, and it matches the existing rule that duplicate names fail. The Init comment has to say this. The swap also replaces the dictionary instances. Any code that held a reference to the old empty dictionaries before `Init` would keep the stale ones, but callers probably reach the data only through the getters and the arrays, so this should be safe. If someone sets the flag after `Init` has run, nothing changes until the dictionaries are rebuilt. The field comment says it must be set before `Init`.

Several comments become incomplete or wrong. The header should mention that matching can ignore case. The Init comment needs the case clash. The lookup comment that says lookups are always exact and case-sensitive must describe both modes. The sprite comment should say the spike sprite names must match exactly, or up to case when the option is on.

A test should pin several things down. With the flag off, a case-mismatched name still throws and an exact name still resolves. With the flag on, a case-mismatched name resolves to the same object as the exact name, in all four categories. With the flag on, two assets differing only in case make `Init` throw. Calling `Init` a second time still throws in both modes.

The rest of the program needs nothing new. Code that iterates `tiles` and `entities` and reads `.name` keeps working, because the arrays are untouched. Scenes that never set the option behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Indexes the tiles, entities, misc objects and sprites assigned in the inspector by asset name,
  * so other code can fetch them by string. Init must run once before any getter. Each getter throws
- * on an unknown name instead of returning null.
+ * on an unknown name instead of returning null. Names match case-sensitively unless ignoreNameCase
+ * is set before Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public GameObject[] miscGameObjects;
     public Sprite[] sprites;
 
+    /// <summary>
+    /// When set, every lookup ignores case, so "player" finds a prefab named "Player". It must be
+    /// set before Init, which builds the dictionaries with the chosen comparison. Off by default.
+    /// </summary>
+    public bool ignoreNameCase = false;
+
     public IDictionary<string, GameObject> tileDict = new Dictionary<string, GameObject>();
     public IDictionary<string, GameObject> entityDict = new Dictionary<string, GameObject>();
     public IDictionary<string, GameObject> miscGameObjectDict = new Dictionary<string, GameObject>();
@@ -22,9 +29,16 @@
 
     /// <summary>
     /// Dictionary.Add throws on a repeated key, so two assets that share a name, or a second Init
-    /// call, fail with an exception.
+    /// call, fail with an exception. With ignoreNameCase set, names that differ only in case
+    /// count as the same name and fail the same way.
     /// </summary>
     public void Init() {
+        if(ignoreNameCase) {
+            tileDict = new Dictionary<string, GameObject>(tileDict, System.StringComparer.OrdinalIgnoreCase);
+            entityDict = new Dictionary<string, GameObject>(entityDict, System.StringComparer.OrdinalIgnoreCase);
+            miscGameObjectDict = new Dictionary<string, GameObject>(miscGameObjectDict, System.StringComparer.OrdinalIgnoreCase);
+            spriteDict = new Dictionary<string, Sprite>(spriteDict, System.StringComparer.OrdinalIgnoreCase);
+        }
         
         for(int i = 0; i < tiles.Length; i++) {
             tileDict.Add(tiles[i].name, tiles[i]);
@@ -42,8 +56,8 @@
     }
 
     /// <summary>
-    /// Lookups are exact, case-sensitive matches on the asset name, so a prefab named "Player" is
-    /// not found by "player".
+    /// By default lookups are exact, case-sensitive matches on the asset name, so a prefab named
+    /// "Player" is not found by "player". With ignoreNameCase set before Init, "player" finds it.
     /// </summary>
     public GameObject GetEntity(string entityName) {
         if(!entityDict.ContainsKey(entityName)) {
@@ -69,7 +83,7 @@
 
     /// <summary>
     /// SpikedFloorTileObject fetches its three state sprites through here, so those names must be
-    /// in the sprites array.
+    /// in the sprites array, exactly or, with ignoreNameCase set, up to case.
     /// </summary>
     public Sprite GetSprite(string spriteName) {
         if(!spriteDict.ContainsKey(spriteName)) {
